Saving changes to existing analysis and cost records silently loses values still being edited on a row that was otherwise untouched: the save skips the row and reports nothing wrong. Such pending changes should be saved like any other change, and analysis rows should get the usual user, date and timestamp stamps. Rows merely opened for editing, with no value altered, must still not be written.

Both update loops look at a row's state first and skip everything that is not Modified. The comment above the test speaks of rows left in edit mode, so such rows are clearly meant to be saved. A DataRow does not work that way, though: between BeginEdit and EndEdit, new values live only in the proposed version, and a row that was Unchanged keeps that state until EndEdit is called. In the cost update the EndEdit that would turn it into Modified stands after the test, so the row that needs it most never reaches it.

Take an analysis row read with kommentar "old", opened with BeginEdit and given "new". Today RowState is still Unchanged, the loop continues past it, and endret_av, endret_dato and timestamp are not set. A cost row whose interv goes from 6 to 12 in the same way is skipped too, and UpdateTable then receives a table in which that row still counts as Unchanged. With the pending edit ended first, both rows become Modified and pass the test; the analysis row is stamped, and its original version still holds the timestamp that was read.

The simplest cure is to call EndEdit on every row before the test, but that goes too far. Ending an edit can mark a row Modified even when no value differs, and a form bound to the table may well open an edit just by showing a row. Analysis rows that were only looked at would then get a new user, date and timestamp. So I compare the proposed and current value of each column and end the edit only when at least one differs. If kommentar is "old" in both versions and nothing else differs, the row stays Unchanged and is skipped as it is now, with its edit left open. DBNull compares equal to DBNull, so empty fields do not count as changes.

The check applies only to Unchanged rows that have a proposed version. Modified rows go through the loops as they do today, and Added and Deleted rows are still skipped. Both tables need the same rule, so it belongs in one private method used by both loops. The public signatures stay as they are, so the existing call that passes "t163rcm_analyse" keeps working. One effect can reach a caller: ending an edit may raise a constraint error for a value that was previously dropped, and that probably comes back as the save method's error text. It still has to be checked whether any caller tests the DataSet for changes before saving, because that test would not see a pending edit either.

A test should cover, for each table, an Unchanged row with a pending new value, one opened without any difference, and one that is already Modified. The first and third must be Modified when the table is handed over for writing, and the second must remain Unchanged. For the analysis table it should also confirm that the first row carries a new timestamp in its current version and the one that was read in its original version.

@@ -423,7 +423,9 @@
 				for(int i = 0; i < dt.Rows.Count; i++)
 				{
 					dr = dt.Rows[i];
-					// Record must have changed and left in edit mode. Note the EndEdit.
+					// A row left in edit mode still counts as Unchanged, so a pending change is
+					// ended before the state is tested.
+					EndPendingChange(dr);
 					if(dr.RowState != DataRowState.Modified) { continue; }
 					dr["endret_av"] = JTLib.cStartData.JTUser;
 					dr["endret_dato"] = DateTime.Now;
@@ -607,7 +609,27 @@
 		}
 
 		/// <summary>
-		/// Only ends edits on Modified rows before passing the table to UpdateTable. Unlike the
+		/// Ends the edit on an Unchanged row that is still in edit mode, provided at least one
+		/// proposed value differs from the current one; the row is then Modified. A row that was
+		/// only opened for editing is left alone, since EndEdit could mark it Modified as well.
+		/// </summary>
+		private static void EndPendingChange(DataRow dr)
+		{
+			if(dr.RowState != DataRowState.Unchanged) { return; }
+			if(!dr.HasVersion(DataRowVersion.Proposed)) { return; }
+			foreach(DataColumn dc in dr.Table.Columns)
+			{
+				if(!object.Equals(dr[dc, DataRowVersion.Proposed], dr[dc, DataRowVersion.Current]))
+				{
+					dr.EndEdit();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only ends edits, on Modified rows and on Unchanged rows with a pending change, before
+		/// passing the table to UpdateTable. Unlike the
 		/// analysis update, no user, date or timestamp fields are stamped, because this table has
 		/// none of those columns.
 		/// </summary>
@@ -622,7 +644,8 @@
 				for(int i = 0; i < dt.Rows.Count; i++)
 				{
 					dr = dt.Rows[i];
-					// Record must have changed and left in edit mode. Note the EndEdit.
+					// As in the analysis update, a pending change is ended before the state is tested.
+					EndPendingChange(dr);
 					if(dr.RowState != DataRowState.Modified) { continue; }
 					dr.EndEdit();
 				}
